The pairing between the columns of GER_DADOS_PAF_ECF and the model names is written out by hand four times: in the select, in the insert's column list, in its parameter list and in the update. A new or renamed column must be changed in all of them, and one missed in the select or the update raises no error; the value is just not read or not saved. I want that pairing, including which columns are never written, stated in a single place that every statement follows. Columns, parameter names, order and results must stay as they are for callers.

The class holds the same knowledge in several shapes. The select lists 24 columns, each with an alias. The insert lists 17 of those columns, then the same 17 aliases again as parameters. The update lists the 17 once more as assignments. Nothing ties these lists together except the care of whoever touches them, so the next column added to this table means four separate places to get right.

What worries me is how quietly a slip passes. If a column is added to the insert and the select but forgotten in the update, the update remains valid SQL and runs without complaint. The user changes the field and saves, and the old value is still in the row. If the select is the one forgotten, the model property probably keeps its default, and the change log built from that read then describes a prior state that is missing a field.

There is also a rule that shows up only as an absence. Seven columns, from CNPJ_EMPRESA_DESENV to NOME_PARA_CONTATO_DESENV, appear in the select and in neither write. The file's opening comment says they are never written and are filled from the developer company lookup, but the statements themselves only leave them out. Someone comparing the select with the insert could take that for an oversight and add them.

So I want one description of the table: an ordered array, `_camposPaf`, whose entries hold the column, the model name and whether Post and Put write it. The select list comes from all entries, while the insert and the update assignments come from the written ones. The seven developer columns carry `gravado: false`, which turns the silent omission into a stated fact.

UF is the entry to be careful with. According to the opening comment, developer data is filled in on reading, and it would be easy to treat everything related to the developer as read-only. But UF is in the insert and in the update today, and it is half of the condition that finds a row. It therefore has to be marked as written. Leaving it out would store rows without the value that Put and Delete search by.

Order matters as well. The 17 written columns appear in the same sequence in the insert, in its values and in the update, and that sequence is the select's once the seven developer columns are skipped. I can therefore keep a single order and filter it, with no reordering for any statement. If parameters were bound by position somewhere under `DbContext`, they would still arrive in the sequence they have now, though the names suggest they are bound by name.

I considered reflecting over the model and dropping the list altogether. That does not work here, because the column names do not follow from the property names: OUTROS_ARQ_ECE_COD_MD5 maps to `outrosARQECECodMD5`, and ARQUITETURA_IMPLANT_PAFNFCE maps to `ArquiteturaIMPLPafNFCE`. Reflection would need a table of exceptions nearly as long as the list itself. It would also pull any new model property into the SQL, whether or not the table has a column for it.

Using `nameof` on the model for the second half of each pair is tempting, since the compiler would then check it. It would require every property to be spelled exactly like the alias, and name matching in the data layer may well ignore case, so that still has to be checked against the model. I keep plain strings, copied exactly from the present aliases, which leaves the parameter names unchanged.

Put and Delete also each carry their own read by key, and the two differ only in the parameter names. Both take the shared select and append a condition on LAUDO_MD5 and UF. I move that read into a private `ObterRegistro`, so that finding a stored row is also written once. It must still run before the write in both methods, because the log needs the earlier values, and the call stays in the same position in each.

Take a Post with `laudoMD5` "PAF-NFCE" and `UF` "SC". Today the text starts with the LAUDO_MD5 and NOME_COMERCIAL_PAF_ECF columns on separate lines, and the values start with `:laudoMD5` and `:nomeComercialPAFEFC`. With the new code the statement reads `insert into GER_DADOS_PAF_ECF (LAUDO_MD5, NOME_COMERCIAL_PAF_ECF, ...) values (:laudoMD5, :nomeComercialPAFEFC, ...)`, with 17 columns and 17 parameters, both ending in UF_PAF_ECF and `:UfPafEcf`. The row stored is the same, and only the line breaks and padding inside the SQL differ.

For a Put with `laudoOriginal` "PAF-NFCE" and `UFOriginal` "SC", the update still ends in `where LAUDO_MD5 = 'PAF-NFCE' and UF = 'SC'`, because I leave that line alone. The part after `set` becomes `LAUDO_MD5 = :laudoMD5, NOME_COMERCIAL_PAF_ECF = :nomeComercialPAFEFC` and so on up to `UF_PAF_ECF = :UfPafEcf`. That fragment comes from a method without arguments, because the filter and the formatting would be hard to read inside the hole of an interpolated verbatim string. Calling `GetAtribuicoesUpdate()` there avoids the clutter.

The select has a small contract of its own: its comment promises a trailing space after the table name, so that a caller can append a condition or an ordering directly. `ObterRegistro` relies on appending too, so the new text keeps that space. The list is joined with a comma and a space, which leaves no trailing comma after the last entry and no difference for the database.

Nothing changes in the public surface. The controller calls `GetDadosPAFEFC`, `SelecionaArqImpl`, `Post`, `Put` and `Delete` with the arguments it passes today, and everything I introduce is private. The only new import is `System.Linq`, for the filter and the projection. The opening comment speaks of reads sharing a column list, which would now be too narrow, so it has to say that the writes follow the same description.

A test should pin the generated text, not just a round trip. The select should yield 24 columns in the present order and end in a space. The insert should have 17 columns and 17 parameters that pair up position by position, and neither write should mention any of the seven developer columns. A Put that changes both key values is also worth covering, since the earlier row must be found under the old pair and the new pair must be what ends up stored.

@@ -1,9 +1,10 @@
 /*
  * Manages the stored PAF records in GER_DADOS_PAF_ECF. Records are read together with the current
  * developer company data, fixed option lists are built for the architecture fields, and each
- * insert, update or delete is logged through FuncoesGerais. Reads share one column list, and its
- * aliases match the model names that the write statements bind as parameters. The developer
- * company columns are never written by Post or Put; GetDadosPAFEFC fills them on each returned
+ * insert, update or delete is logged through FuncoesGerais. The columns of the table and the model
+ * names they map to are described once, in _camposPaf; the select list, the insert and the update
+ * assignments are all built from that description. The developer company columns are marked there
+ * as never written by Post or Put; GetDadosPAFEFC fills them on each returned
  * record from the developer company lookup instead. Put and Delete read the existing row before
  * they write, so the change log can record the prior state.
  */
@@ -12,6 +13,7 @@
 using MelveLin.Infra.Modulos;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.Modulos.Geral.Cadastro
 {
@@ -28,37 +30,75 @@
         private readonly GerEmpresaDesenvolvedoraModelo _buscaDadosEmpresa = new GerEmpresaDesenvolvedoraModelo();
 
         /// <summary>
-        /// Each column is aliased to the same name used for the parameters in Post and Put. The
-        /// text ends with a space after the table name, so callers can append "order by" or "where"
-        /// directly.
+        /// The only description of the columns of GER_DADOS_PAF_ECF. The order here is the order of
+        /// the select list, of the insert and of the update. The entries with gravado false are the
+        /// developer company columns, which are read but never written. UF is written, because it
+        /// is part of the key that Put and Delete use.
+        /// </summary>
+        private static readonly CampoPaf[] _camposPaf =
+        {
+            new CampoPaf("LAUDO_MD5", "laudoMD5", gravado: true),
+            new CampoPaf("CNPJ_EMPRESA_DESENV", "CNPJEmpresaDesenv", gravado: false),
+            new CampoPaf("INSCR_ESTADUAL_DESENV", "inscrEstadualDesenv", gravado: false),
+            new CampoPaf("INSCR_MUNICIPAL_DESENV", "inscrMunicipalDesenv", gravado: false),
+            new CampoPaf("RAZAO_SOCIAL_DESENV", "razaoSocialDesenv", gravado: false),
+            new CampoPaf("ENDERECO_DESENV", "enderecoDesenv", gravado: false),
+            new CampoPaf("TELEFONE_DESENV", "telefoneDesenv", gravado: false),
+            new CampoPaf("NOME_PARA_CONTATO_DESENV", "nomeParaContatoDesenv", gravado: false),
+            new CampoPaf("NOME_COMERCIAL_PAF_ECF", "nomeComercialPAFEFC", gravado: true),
+            new CampoPaf("VERSAO", "versao", gravado: true),
+            new CampoPaf("PRINCIPAL_ARQUIVO_EXE", "principalArquivoEXE", gravado: true),
+            new CampoPaf("CODIGO_MD5", "codigoMD5", gravado: true),
+            new CampoPaf("OUTROS_ARQ_ECE_COD_MD5", "outrosARQECECodMD5", gravado: true),
+            new CampoPaf("VERSAO_ER_PAF_ECF", "versaoERPAFECF", gravado: true),
+            new CampoPaf("RELACAO_ECF_AUTORIZADOS", "relacaoECFAutorizados", gravado: true),
+            new CampoPaf("MD5_FRENTE_CAIXA_EXE", "MD5FrenteCaixaEXE", gravado: true),
+            new CampoPaf("UF", "UF", gravado: true),
+            new CampoPaf("NUMERO_CREDENCIAMENTO_UF", "numeroCredenciamentoUF", gravado: true),
+            new CampoPaf("DATA_LAUDO", "DataLaudo", gravado: true),
+            new CampoPaf("VERSAO_PAF_NFCE", "VersaoPafNFCE", gravado: true),
+            new CampoPaf("ARQUITETURA_IMPL_SIST_GESTAO", "ArquiteturaIMPLSistGestao", gravado: true),
+            new CampoPaf("ARQUITETURA_IMPLANT_PAFNFCE", "ArquiteturaIMPLPafNFCE", gravado: true),
+            new CampoPaf("NOME_BANCO_DADOS_NUVEN", "NomeBancoNuven", gravado: true),
+            new CampoPaf("UF_PAF_ECF", "UfPafEcf", gravado: true)
+        };
+
+        /// <summary>
+        /// Lists every column, aliased to the same name used for the parameters in Post and Put.
+        /// The text ends with a space after the table name, so callers can append "order by" or
+        /// "where" directly.
         /// </summary>
         private static string GetSelectString()
         {
-            return  @"select LAUDO_MD5 as laudoMD5,
-                            CNPJ_EMPRESA_DESENV as CNPJEmpresaDesenv,
-                            INSCR_ESTADUAL_DESENV as inscrEstadualDesenv,
-                            INSCR_MUNICIPAL_DESENV as inscrMunicipalDesenv,
-                            RAZAO_SOCIAL_DESENV as razaoSocialDesenv,
-                            ENDERECO_DESENV as enderecoDesenv,
-                            TELEFONE_DESENV as telefoneDesenv,
-                            NOME_PARA_CONTATO_DESENV as nomeParaContatoDesenv,
-                            NOME_COMERCIAL_PAF_ECF as nomeComercialPAFEFC,
-                            VERSAO as versao,
-                            PRINCIPAL_ARQUIVO_EXE as principalArquivoEXE,
-                            CODIGO_MD5 as codigoMD5,
-                            OUTROS_ARQ_ECE_COD_MD5 as outrosARQECECodMD5,
-                            VERSAO_ER_PAF_ECF as versaoERPAFECF,
-                            RELACAO_ECF_AUTORIZADOS as relacaoECFAutorizados,
-                            MD5_FRENTE_CAIXA_EXE as MD5FrenteCaixaEXE,
-                            UF as UF,
-                            NUMERO_CREDENCIAMENTO_UF as numeroCredenciamentoUF,  
-                            DATA_LAUDO as DataLaudo,
-							VERSAO_PAF_NFCE as VersaoPafNFCE,
-                            ARQUITETURA_IMPL_SIST_GESTAO as ArquiteturaIMPLSistGestao,
-                            ARQUITETURA_IMPLANT_PAFNFCE as ArquiteturaIMPLPafNFCE,
-                            NOME_BANCO_DADOS_NUVEN as NomeBancoNuven,
-                            UF_PAF_ECF as UfPafEcf
-                       from GER_DADOS_PAF_ECF ";
+            return "select " + string.Join(", ", _camposPaf.Select(c => c.Coluna + " as " + c.Propriedade)) +
+                   " from GER_DADOS_PAF_ECF ";
+        }
+
+        /// <summary>
+        /// Columns and parameters come from the same entries in the same order, so each value
+        /// always lands in its own column.
+        /// </summary>
+        private static string GetInsertString()
+        {
+            return "insert into GER_DADOS_PAF_ECF (" + JuntaCamposGravados(c => c.Coluna) +
+                   ") values (" + JuntaCamposGravados(c => ":" + c.Propriedade) + ")";
+        }
+
+        /// <summary>
+        /// Only the assignments that follow "set"; Put supplies the rest of the update.
+        /// </summary>
+        private static string GetAtribuicoesUpdate()
+        {
+            return JuntaCamposGravados(c => c.Coluna + " = :" + c.Propriedade);
+        }
+
+        /// <summary>
+        /// Formats each written column and separates the results with commas. Columns that are only
+        /// read are skipped.
+        /// </summary>
+        private static string JuntaCamposGravados(Func<CampoPaf, string> formato)
+        {
+            return string.Join(", ", _camposPaf.Where(c => c.Gravado).Select(formato));
         }
 
         /// <summary>
@@ -219,40 +259,7 @@
         /// </summary>
         public void Post(GerDadosPafEcfModel model)
         {
-            string query = @"insert into GER_DADOS_PAF_ECF (LAUDO_MD5,
-                                                          NOME_COMERCIAL_PAF_ECF,
-                                                          VERSAO,
-                                                          PRINCIPAL_ARQUIVO_EXE,
-                                                          CODIGO_MD5,
-                                                          OUTROS_ARQ_ECE_COD_MD5,
-                                                          VERSAO_ER_PAF_ECF,
-                                                          RELACAO_ECF_AUTORIZADOS,
-                                                          MD5_FRENTE_CAIXA_EXE,
-                                                          UF,
-                                                          NUMERO_CREDENCIAMENTO_UF,
-                                                          DATA_LAUDO,
-                                                          VERSAO_PAF_NFCE,
-                                                          ARQUITETURA_IMPL_SIST_GESTAO,
-                                                          ARQUITETURA_IMPLANT_PAFNFCE,
-                                                          NOME_BANCO_DADOS_NUVEN,
-                                                          UF_PAF_ECF) 
-                                                  values (:laudoMD5,
-                                                          :nomeComercialPAFEFC,
-                                                          :versao,
-                                                          :principalArquivoEXE,
-                                                          :codigoMD5,
-                                                          :outrosARQECECodMD5,
-                                                          :versaoERPAFECF,
-                                                          :relacaoECFAutorizados,
-                                                          :MD5FrenteCaixaEXE,
-                                                          :UF,
-                                                          :numeroCredenciamentoUF,
-                                                          :DataLaudo,
-                                                          :VersaoPafNFCE,
-                                                          :ArquiteturaIMPLSistGestao,
-                                                          :ArquiteturaIMPLPafNFCE,
-                                                          :NomeBancoNuven,
-                                                          :UfPafEcf)";
+            string query = GetInsertString();
 
             DbContext.Execute(query, model);
 
@@ -262,6 +269,16 @@
                 model.laudoMD5 + "-" + model.UF, model, model, null);
         }
         /// <summary>
+        /// Reads the stored row by its key, exactly as it is in the table, without the developer
+        /// company data that GetDadosPAFEFC applies. Put and Delete call it before they write.
+        /// </summary>
+        private GerDadosPafEcfModel ObterRegistro(string laudoOriginal, string UFOriginal)
+        {
+            return DbContext.Obter<GerDadosPafEcfModel>(GetSelectString() +
+                                                        "where LAUDO_MD5 = :laudoOriginal and UF = :UFOriginal",
+                                                        new { laudoOriginal, UFOriginal });
+        }
+        /// <summary>
         /// The row is located by its original laudo and UF, because the update may change both
         /// LAUDO_MD5 and UF.
         /// </summary>
@@ -269,30 +286,12 @@
         {
             // Read before the update so the log gets the prior values; reading afterwards would
             // return the new values, or no row at all if the key changed.
-            var dadossistema = DbContext.Obter<GerDadosPafEcfModel>(GetSelectString() + 
-                                                                        @" where LAUDO_MD5 = :laudoOriginal and UF = :UFOriginal",
-                                                                                                         new { laudoOriginal, UFOriginal });
+            var dadossistema = ObterRegistro(laudoOriginal, UFOriginal);
 
             // The original key values are placed in the text with each single quote doubled. All
             // new values are bound from the model by name.
             string query = $@"update GER_DADOS_PAF_ECF 
-                               set LAUDO_MD5 = :laudoMD5,
-                                   NOME_COMERCIAL_PAF_ECF = :nomeComercialPAFEFC,
-                                   VERSAO = :versao,
-                                   PRINCIPAL_ARQUIVO_EXE = :principalArquivoEXE,
-                                   CODIGO_MD5 = :codigoMD5,
-                                   OUTROS_ARQ_ECE_COD_MD5 = :outrosARQECECodMD5,
-                                   VERSAO_ER_PAF_ECF = :versaoERPAFECF,
-                                   RELACAO_ECF_AUTORIZADOS = :relacaoECFAutorizados,
-                                   MD5_FRENTE_CAIXA_EXE = :MD5FrenteCaixaEXE,
-                                   UF = :UF,
-                                   NUMERO_CREDENCIAMENTO_UF = :numeroCredenciamentoUF,
-                                   DATA_LAUDO = :DataLaudo,
-                                   VERSAO_PAF_NFCE = :VersaoPafNFCE,
-                                   ARQUITETURA_IMPL_SIST_GESTAO = :ArquiteturaIMPLSistGestao,
-                                   ARQUITETURA_IMPLANT_PAFNFCE = :ArquiteturaIMPLPafNFCE,
-                                   NOME_BANCO_DADOS_NUVEN = :NomeBancoNuven,
-                                   UF_PAF_ECF = :UfPafEcf
+                               set {GetAtribuicoesUpdate()}
                              where LAUDO_MD5 = '{laudoOriginal?.Replace("'", "''")}' and UF = '{UFOriginal?.Replace("'", "''")}'";
             DbContext.Execute(query, model);
 
@@ -306,9 +305,7 @@
         /// </summary>
         public void Delete(string Codigo, string UF)
         {
-            var dados = DbContext.Obter<GerDadosPafEcfModel>(GetSelectString() + 
-                                                                @" where LAUDO_MD5 = :Codigo and UF = :UF",
-                                                                                            new {Codigo = Codigo, UF = UF});
+            var dados = ObterRegistro(Codigo, UF);
 
             string query = "delete from GER_DADOS_PAF_ECF where LAUDO_MD5 ='" + Codigo?.Replace("'", "''") + "' and UF ='" + UF?.Replace("'", "''") + "'";
             DbContext.Execute(query);
@@ -317,5 +314,31 @@
             // current object.
             _funcoesGerais.GravaLogAlteracao(1, 1, "E", "GER_DADOS_PAF_ECF", Codigo + "-" + UF, dados, dados, null);
         }
+
+        /// <summary>
+        /// One column of GER_DADOS_PAF_ECF and the model name it is read into and bound from.
+        /// </summary>
+        private class CampoPaf
+        {
+            public CampoPaf(string coluna, string propriedade, bool gravado)
+            {
+                Coluna = coluna;
+                Propriedade = propriedade;
+                Gravado = gravado;
+            }
+
+            /// <summary>
+            /// Column name in the table.
+            /// </summary>
+            public string Coluna { get; }
+            /// <summary>
+            /// Alias in the select and parameter name in the insert and the update.
+            /// </summary>
+            public string Propriedade { get; }
+            /// <summary>
+            /// False for columns that are only read, never sent by Post or Put.
+            /// </summary>
+            public bool Gravado { get; }
+        }
     }
 }
